A Have goal whose target prefab name is missing or matches no object definition breaks the recount done when the home loads. The lookup throws, and the goals after it are never refreshed. Such goals should be reported and passed over so the rest still update. Goal sheet errors at load, including Have rows with no target at all, should identify the goal and level.

The weak point is HomeLoaded_RefreshHaveObjectGoals. For an incomplete Have goal without a category it indexes MatchObjectDefinition.Definitions with goal.PrefabName inside the very condition that is meant to skip goals with no object list. That condition only covers a definition that exists but has no list yet. If the name itself is unknown, the indexer throws, presumably a KeyNotFoundException, before ContainsKey on DrawnObjectLists gets a chance to answer. One typo in the goal data therefore ends the whole loop, and the exception travels up to Game, which calls this method, without saying which goal is at fault.

I test the name first, report it through GuiManager.ErrorMessage and continue with the next goal. This matches how the method already treats a missing list: the goal keeps its old count. Setting it to zero would be wrong, because a failed lookup is not a count of zero objects. I prefer this to a try/catch around the loop body, which would also swallow unrelated faults. The name is checked with string.IsNullOrEmpty as well, since a null key would make ContainsKey throw too. The message carries the goal, its text and the prefab name; I use the text because I still have to check what a Goal prints as by itself.

The other half belongs in LoadRowData, where the identifiers from the row are at hand. The unknown-level message there gives only the level, so with several rows for one level nobody can tell which to fix. It now names the goal too, and the row is still skipped. A Have row with neither a category nor a prefab name can be recognised from the row alone, so I report it at that point. I do not check the prefab name against the definitions during loading, because they are probably not guaranteed to be loaded by then, and a false alarm would be worse than a later report. The goal with no target is still created, so the set of loaded goals does not shrink; on an active home goal the same mistake is then reported again at the recount.

Take two incomplete Have goals, the first naming "Tre_01", which has no definition, the second naming a defined prefab with three living objects. Today the first lookup throws and the second goal is never reached. With the new lines the first is reported and keeps its count, and the second is set to 3. For a row with goal "G2" and level "Level_X" that does not exist, today's text ends in "Level_X" and never mentions "G2"; the new text contains both.

A test should pin down that a goal following a bad one is still recounted, that the bad goal's count is untouched, and that a defined prefab without a list is still skipped silently. For loading, it should check that a Have row with only a category, or only a prefab name, produces no message, and that one with neither is reported yet still ends up in AllGoals.

@@ -124,8 +124,16 @@
 		// verify level
 		if(!Level.Exists(levelID)) {
 			// Rows naming an unknown level stop here, so no Goal is added to AllGoals for them.
-			GuiManager.ErrorMessage("Trying to load goal for level that doesn't exist: " + levelID);
+			GuiManager.ErrorMessage(string.Format("Trying to load goal {0} for level that doesn't exist: {1}." +
+				" The row is skipped.", goalID, levelID));
 			return;
+		}
+
+		// A Have goal counts objects by category or by prefab, so with neither one it can never make
+		// progress. It is reported here, where the row is known, but still added to AllGoals.
+		if(goalType == GoalTypeID.Have && targetCategory == CategoryID.NONE && string.IsNullOrEmpty(prefabName)) {
+			GuiManager.ErrorMessage(string.Format("Goal {0} for level {1} is a Have goal, but its row has neither an" +
+				" Object Target Prefab Name nor an Object Target Category, so it can't be completed.", goalID, levelID));
 		}
 
 		// The sheet's star index is 1-based and -1 means no override, so a cell value of 3 is
@@ -510,16 +518,26 @@
 	// objects.
 	public static void HomeLoaded_RefreshHaveObjectGoals() {
 		// Recounts Have goals from scratch, by prefab when no category is set, otherwise by
-		// category list. A goal whose list does not exist yet keeps its old count.
+		// category list. A goal whose list does not exist yet keeps its old count. So does a goal
+		// whose prefab has no definition, but that one is also reported.
 		foreach (Goal goal in StarGoals) {
 			// only count incomplete goals
 			if (goal.Complete || goal.GoalType != GoalTypeID.Have) { continue; }
 			int liveCount = 0;
 			
 			if (goal.TargetCategory == CategoryID.NONE) {
-				if (!DrawnObject.DrawnObjectLists.ContainsKey(MatchObjectDefinition.Definitions[goal.PrefabName])) continue;
+				// A bad prefab name must not keep the goals after this one from being refreshed.
+				if (string.IsNullOrEmpty(goal.PrefabName) || !MatchObjectDefinition.Definitions.ContainsKey(goal.PrefabName)) {
+					GuiManager.ErrorMessage(string.Format("Can't refresh Have goal {0} (\"{1}\"): its target prefab" +
+						" name \"{2}\" has no MatchObjectDefinition. Check the goal's row in {3}.",
+						goal, goal.Text, goal.PrefabName, k_DataResourceFileName));
+					continue;
+				}
+
+				MatchObjectDefinition targetDefinition = MatchObjectDefinition.Definitions[goal.PrefabName];
+				if (!DrawnObject.DrawnObjectLists.ContainsKey(targetDefinition)) continue;
 				
-				List<DrawnObject> allOfThisType = DrawnObject.DrawnObjectLists[MatchObjectDefinition.Definitions[goal.PrefabName]];
+				List<DrawnObject> allOfThisType = DrawnObject.DrawnObjectLists[targetDefinition];
 				// Only objects not flagged Dead count toward the total.
 				foreach (DrawnObject obj in allOfThisType) if (!obj.Dead) liveCount++;
 			}else {
